In the report rows, a time or amount that was never filled in looks exactly like a real one. An unset last-updated or provisioning time reads as DateTime.MinValue. An unset user consent timeout, design capacity, full charge capacity or remaining charge reads as zero, so a battery nobody read looks flat.

A consumer of a row should be able to tell, for each of these six columns, whether a value was ever assigned. Reading and assigning the columns must work as it does today, with the same types and results, and the set of public properties should not grow.

The rows are filled by one part of the program and read by another, and the only thing that passes between them is what the row holds. For six columns the row holds too little. LastUpdated and ProvisionedDateTime are plain DateTime auto-properties, and UserConsentTimeout, DesignCapacity, FullChargeCapacity and ChargeRemaining are plain int ones. None of these types has a state that means nothing was stored here.

The comments already admit half of this. The one on LastUpdated says a row whose value was never set holds DateTime.MinValue, and the one on UserConsentTimeout says an unset timeout reads as zero rather than as missing. They describe the trap but give the reader no way around it. The three battery amounts have the same trap with no comment at all.

The battery case shows best why it matters. Take a new BatteryHealthReportItem where only DeviceID and ElementName are assigned, because the rest could not be read. Today ChargeRemaining gives 0. Take a second row where the client really answered 0 and the filler assigned it. ChargeRemaining gives 0 there as well. One battery is unknown and the other is flat, and no code holding the rows can separate them. A FullChargeCapacity of 0 has the same double meaning, and there it suggests a dead battery.

The most obvious remedy is to make the six properties nullable. The comment on LastUpdated hints at it by pointing out that the type is non-nullable. Assignments would still compile, but any reader that puts the value into an int or a DateTime would not, and formatting a null would give empty text where there is a number now. These are public properties that other files rely on, so I keep their types.

A sentinel is the other shortcut, for instance starting the amounts at -1. That changes what an unset column reads as, and a reader that adds up or compares capacities would quietly take the -1 into account. Treating zero itself as missing is no better, since zero is a legitimate remaining charge and may well be a legitimate timeout. The missing information is whether an assignment took place, so that is what the row should remember.

So each of the six properties gets a private nullable backing field. The setter stores the value, and the getter returns GetValueOrDefault(), which for an empty DateTime? is DateTime.MinValue and for an empty int? is 0. Those are the same results the auto-properties give before any assignment. Beside each property sits one question that returns HasValue from the field: HasLastUpdated, HasUserConsentTimeout, HasProvisionedDateTime, HasDesignCapacity, HasFullChargeCapacity and HasChargeRemaining.

I make these methods and not properties on purpose. The rows exist to be shown as reports, and a grid or an export that builds its columns from the public properties would suddenly show up to four extra true or false columns. Whether anything here does that still has to be checked, but a method costs a pair of parentheses and removes the question. The price is that a method cannot be bound to directly from markup, so a view that wants to blank a cell needs a small step in code.

With the two battery rows from before, the new members behave like this. The row that was never given a charge still returns 0 from ChargeRemaining, and HasChargeRemaining() returns false. The row that was given 0 returns 0 and true. For the times, a fresh provisioning row returns DateTime.MinValue from ProvisionedDateTime and false from HasProvisionedDateTime(). After a real time is assigned it returns that time and true.

One edge is worth stating plainly. The row tracks assignment, not plausibility. If a filler explicitly assigns DateTime.MinValue or 0, the matching method answers true, because the row cannot know that the source was itself empty. The code that fills the battery rows copies DesignCapacity, FullChargeCapacity and ChargeRemaining straight from the battery information, so those rows will count as filled in even when the source only held a default. To benefit fully, that code has to skip the assignment when it knows the read failed. That is a separate step, and it is only possible once the row can express the difference. There is also no way to return a column to the unset state, and I see no need for one in a row that is filled once and then read.

I limit this to times and amounts. BatteryIndex is also an int, but it identifies the row, so a battery row without one makes little sense. Flags such as KVMEnabled, SolEnabled and Dns have a similar ambiguity between false and unknown. Covering them would turn nearly every column into a pair, and a misread number or date is the more misleading case, so I leave them as they are.

The comments need to follow. The file header says the types carry data only, with no behaviour, which stops being true, so it has to say that the rows also remember which times and amounts were assigned. The comments on LastUpdated, UserConsentTimeout and ProvisionedDateTime keep their warning about the unset value, since it still holds, and point to the method that resolves it. The battery amounts get the explanation they lack today.

For existing users nothing moves. The properties keep their names, types and public accessors, so object initialisers, plain assignments and reads compile and give the same values. The nullable fields are private, and the language and the base library already supply everything needed, so no new using directive is required.

A test should pin down three states for each of the six columns: never assigned, assigned the default value, and assigned an ordinary value. The first must read as the default and answer false, the second must read as the default and answer true, and the third must read back unchanged and answer true. It is also worth checking that assigning DesignCapacity leaves HasFullChargeCapacity() false, because the two stand side by side and a mixed-up backing field would be an easy slip. For LastUpdated, one derived row is enough, as the behaviour lives in ReportItem.

@@ -1,7 +1,9 @@
 /*
  * Defines the row shapes that reports fill: an abstract base holds the system columns shared by
  * every row, and four derived classes each add the columns of one report kind. The types carry
- * data only, with no behaviour. A consumer can read the common columns through the base type and
+ * data, and their only behaviour is to remember which times and amounts were assigned, so that
+ * a missing value can be told apart from a real DateTime.MinValue or zero through the methods
+ * whose names begin with Has. A consumer can read the common columns through the base type and
  * cast to the derived type for the report-specific ones. Because the battery health row is per
  * battery rather than per client, its system columns repeat on each battery row of the same
  * client.
@@ -27,11 +29,20 @@
         public string MachineModel { get; set; }
         public MachineType MachineType { get; set; }
         public string OsVersion { get; set; }
+        private DateTime? lastUpdated;
         /// <summary>
-        /// LastUpdated is a non-nullable DateTime, so a row whose value was never set holds
-        /// DateTime.MinValue rather than null.
+        /// LastUpdated is a non-nullable DateTime, so a row whose value was never set reads as
+        /// DateTime.MinValue rather than null. HasLastUpdated tells whether it was assigned.
         /// </summary>
-        public DateTime LastUpdated { get; set; }
+        public DateTime LastUpdated
+        {
+            get { return lastUpdated.GetValueOrDefault(); }
+            set { lastUpdated = value; }
+        }
+        public bool HasLastUpdated()
+        {
+            return lastUpdated.HasValue;
+        }
     }
 
     /// <summary>
@@ -41,11 +52,20 @@
     {
         public ManagementType ManagementType { get; set; }
         public UserConsent UserConsent { get; set; }
+        private int? userConsentTimeout;
         /// <summary>
         /// An int with no bounds enforced here, so an unset timeout reads as zero rather than as
-        /// missing.
+        /// missing. HasUserConsentTimeout tells an unset timeout from an assigned zero.
         /// </summary>
-        public int UserConsentTimeout { get; set; }
+        public int UserConsentTimeout
+        {
+            get { return userConsentTimeout.GetValueOrDefault(); }
+            set { userConsentTimeout = value; }
+        }
+        public bool HasUserConsentTimeout()
+        {
+            return userConsentTimeout.HasValue;
+        }
         public bool KVMEnabled { get; set; }
         public bool SolEnabled { get; set; }
         public bool IderEnabled { get; set; }
@@ -60,10 +80,20 @@
         public ProvisioningMode Mode { get; set; }
         public string IpAddress { get; set; }
         public string Fqdn { get; set; }
+        private DateTime? provisionedDateTime;
         /// <summary>
-        /// As with LastUpdated, an unset provisioning time reads as DateTime.MinValue.
+        /// As with LastUpdated, an unset provisioning time reads as DateTime.MinValue, and
+        /// HasProvisionedDateTime tells whether it was assigned.
         /// </summary>
-        public DateTime ProvisionedDateTime { get; set; }
+        public DateTime ProvisionedDateTime
+        {
+            get { return provisionedDateTime.GetValueOrDefault(); }
+            set { provisionedDateTime = value; }
+        }
+        public bool HasProvisionedDateTime()
+        {
+            return provisionedDateTime.HasValue;
+        }
         public bool Dns { get; set; }
         public bool HostInitiated { get; set; }
         public string HashData { get; set; }
@@ -85,15 +115,50 @@
         public string DeviceID { get; set; }
         public string ElementName { get; set; }
         public Chemistry Chemistry { get; set; }
-        public int DesignCapacity { get; set; }
-        public int FullChargeCapacity { get; set; }
+        private int? designCapacity;
+        private int? fullChargeCapacity;
+        /// <summary>
+        /// An unset capacity, design or full charge, reads as zero. HasDesignCapacity and
+        /// HasFullChargeCapacity tell an unset capacity from an assigned zero.
+        /// </summary>
+        public int DesignCapacity
+        {
+            get { return designCapacity.GetValueOrDefault(); }
+            set { designCapacity = value; }
+        }
+        public bool HasDesignCapacity()
+        {
+            return designCapacity.HasValue;
+        }
+        public int FullChargeCapacity
+        {
+            get { return fullChargeCapacity.GetValueOrDefault(); }
+            set { fullChargeCapacity = value; }
+        }
+        public bool HasFullChargeCapacity()
+        {
+            return fullChargeCapacity.HasValue;
+        }
         public OperationalStatus OpStatus { get; set; }
         public HealthState HealthState { get; set; }
         public EnabledState EnabledState { get; set; }
         public RequestedState RequestedState { get; set; }
         public BatteryStatus BatteryStatus { get; set; }
         public ChargingStatus ChargingStatus { get; set; }
-        public int ChargeRemaining { get; set; }
+        private int? chargeRemaining;
+        /// <summary>
+        /// An unset charge reads as zero, like that of a flat battery. HasChargeRemaining tells
+        /// the two apart.
+        /// </summary>
+        public int ChargeRemaining
+        {
+            get { return chargeRemaining.GetValueOrDefault(); }
+            set { chargeRemaining = value; }
+        }
+        public bool HasChargeRemaining()
+        {
+            return chargeRemaining.HasValue;
+        }
     }
 
     /// <summary>
